The court hours test claims more than it proves. It would still pass if a refused multi-day request had already stored the days ahead of the clashing one, and if a save by id replied success without changing the hours. The test should fail in both cases, so that half-saved weeks and silently ignored changes to a court's opening hours are noticed.

The test stores Saturday (5906) from 08:00 to 12:00, then sends 09:00 to 10:00 for the days 5906 and 5900 and expects a refusal. Its comment says the whole request is refused and points to the single row read afterwards as evidence that 5900 is not stored. That evidence is weak because of the order of the days: 5906 comes first. A service that walks the array, saves each day as it goes and returns at the first clash would stop before ever reaching 5900. The row count would be one, and the test would call that all-or-nothing.

With 5900 in front, the same careless service would store 5900 from 09:00 to 10:00, then hit Saturday and reply with the same message. The court would then have two rows and the existing Assert.Single would fail, which is what I want. A service that checks every day before storing any gives one row in both orders. I keep the present order as well, because it covers a clash on the first day, and run the two arrays through one loop with the same expected reply. The row read that already follows the refusal then judges both requests, so it needs no copy inside the loop.

The second gap is in the save by id. It sends 09:00 to 11:00 for the row that held 08:00 to 12:00, but after it only Sucesso, IdDiaSemana and, on the single row listed once it is turned off, Ativo are checked. The day is 5906 before and after, so a service that accepts the request and writes nothing passes. Reading the court's rows again and expecting "Sabado", "09:00" and "11:00" closes that: the do-nothing service would give "08:00" and "12:00" and fail.

I compare the row's Id too, and insist on a single row. The new hours lie inside the row's own old ones, so this save also shows that a row does not clash with itself, and the Id shows that the hours were changed in place and not stored as another row. I use the list by court for this because the test already reads HoraInicio and HoraTermino from it in that text form. The by-id read probably carries the hours as well, but nothing here establishes their format there, so I leave its check on the day alone.

I considered trying hours that only partly cross Saturday's, such as 11:00 to 13:00, but that asks a different question about what counts as an overlap; here I only want the test to prove what it already says. The opening summary should mention the order of the days and the changed hours. Whether the service really holds back 5900 when it comes first still has to be checked by running the test; if it fails there, the fault is in the service and the expectation should stand.

@@ -2,7 +2,8 @@
  * Covers courts and their weekly hours. The first test saves a court with a picture and hits the
  * name rule. It then renames the same row by id and reads it through every list before toggling
  * the picture and the court. The second test saves hours per weekday and shows that a request
- * overlapping an existing day is refused as a whole. The third resends an unchanged court to check
+ * overlapping an existing day is refused as a whole, whatever the order of its days, and that
+ * saving by id changes the hours of that same row. The third resends an unchanged court to check
  * the duplicate reply.
  */
 using System.Collections.Generic;
@@ -91,16 +92,24 @@
 
             // Hours for 5906, which reads back as Sabado, from 08:00 to 12:00.
             Assert.True(s.InsertUpdateQuadraCargaHoraria(new QuadraCargaHorariaDTO { IdQuadra = quadra.Id, IdDiaSemana = new[] { 5906 }, HoraInicio = "08:00", HoraTermino = "12:00" }).Sucesso);
-            // 09:00 to 10:00 falls inside the Saturday hours, so the whole request is refused.
-            // Nothing is stored for 5900 either, as the single row read below shows.
-            var sobreposta = s.InsertUpdateQuadraCargaHoraria(new QuadraCargaHorariaDTO { IdQuadra = quadra.Id, IdDiaSemana = new[] { 5906, 5900 }, HoraInicio = "09:00", HoraTermino = "10:00" });
-            Assert.Equal(new object[] { false, "Já existe carga horária neste dia e horário." }, new object[] { sobreposta.Sucesso, sobreposta.Mensagem });
+            // 09:00 to 10:00 falls inside the Saturday hours, so the whole request is refused,
+            // wherever Saturday stands among the days. With 5900 first, a save that only stops at
+            // the clash would already have stored 5900, and the read below would find two rows.
+            foreach (var dias in new[] { new[] { 5906, 5900 }, new[] { 5900, 5906 } })
+            {
+                var sobreposta = s.InsertUpdateQuadraCargaHoraria(new QuadraCargaHorariaDTO { IdQuadra = quadra.Id, IdDiaSemana = dias, HoraInicio = "09:00", HoraTermino = "10:00" });
+                Assert.Equal(new object[] { false, "Já existe carga horária neste dia e horário." }, new object[] { sobreposta.Sucesso, sobreposta.Mensagem });
+            }
 
             var sabado = Assert.Single(s.SelectQuadraCargaHorariaPorQuadra(quadra.Id, 0, empresa.Id).Data);
             Assert.Equal(new object[] { "Sabado", "08:00", "12:00" }, new object[] { sabado.NomeDiaSemana, sabado.HoraInicio, sabado.HoraTermino });
-            // Editing by id with one day changes the hours to 09:00 to 11:00. The by-id read
-            // returns the day as a one-element array.
+            // Editing by id with one day changes the hours to 09:00 to 11:00. They lie inside the
+            // row's own old hours, which is no clash, and the court keeps that one row.
             Assert.True(s.InsertUpdateQuadraCargaHoraria(new QuadraCargaHorariaDTO { Id = sabado.Id, IdQuadra = quadra.Id, IdDiaSemana = new[] { 5906 }, HoraInicio = "09:00", HoraTermino = "11:00" }).Sucesso);
+            var alterado = Assert.Single(s.SelectQuadraCargaHorariaPorQuadra(quadra.Id, 0, empresa.Id).Data);
+            Assert.Equal(sabado.Id, alterado.Id);
+            Assert.Equal(new object[] { "Sabado", "09:00", "11:00" }, new object[] { alterado.NomeDiaSemana, alterado.HoraInicio, alterado.HoraTermino });
+            // The by-id read returns the day as a one-element array.
             Assert.Equal(new[] { 5906 }, s.SelectQuadraCargaHorariaPorId(sabado.Id, 0, empresa.Id).Data.IdDiaSemana);
             Assert.True(s.AtivarDesativarQuadraCargaHoraria(sabado.Id, 0, empresa.Id).Sucesso);
             // The turned-off row is still listed for the court, with Ativo false.
